The destroyed-base quest line keeps waiting for the rocket trigger or the ladder climb after the step has stopped mattering. Setting up a step twice makes one trigger play the alert and end the quest twice, a restart leaves old waits behind, and loading a checkpoint past the rocket still lets the trigger mark checkpoint one again. The waits also outlive the object itself. Each step should be waited for at most once, and no wait should survive a restart or destruction. Loading either checkpoint should drop the rocket wait, while a ladder wait stays. A climb should stop being awaited before its quest ends.

The two steps that depend on a world event share one pattern. BeforeGoToRocketQuest adds AfterQuestGoToRocket to OnRocketTriggerEnter, and BeforeClimbLaddderQuest adds AfterClimbLadderQuest to OnLadderClimb. Each After method takes itself off again when it runs. That is the only way a wait ever ends, so the pattern holds only when the player finishes the step exactly once, in order, while this object is still alive.

The first gap is repetition. Neither Before method checks whether its handler is already registered, and a C# event happily keeps the same handler twice. Suppose BeforeGoToRocketQuest runs, the player restarts before reaching the rocket, and the restarted line runs BeforeGoToRocketQuest again, which it probably does because it goes back through the same quests. OnRocketTriggerEnter then holds two copies of AfterQuestGoToRocket.

With those two copies, one entry into the trigger calls the handler twice. The raise works on a snapshot, so the first call removing one copy does not spare the second. Clip 110 is sent to PlayAIClipOrTakeToQueue twice, AfterGoToTheRacketQuest and CheckpointOneEntered run twice, and QuestEnd receives the rocket quest twice. Under the new lines the restart drops the first wait, the second setup registers one handler, and the same entry gives one of each.

The second gap is checkpoints. CheckPointOneLoad and CheckPointTwoLoad call QuestEnd for the rocket quest directly, yet leave any registered rocket handler in place. Take a rocket wait that is open when checkpoint two is loaded: the rocket and capsule quests end, and a later walk through the trigger still plays the alert and calls CheckpointOneEntered. Progress that stands at checkpoint two is told that checkpoint one has just been reached. With the wait dropped on load, that later entry does nothing through this class.

The third gap is lifetime. OnDestroy takes the start, restart and checkpoint handlers off the getter, but not the two step handlers. The getter comes from MonoSingleton and may well outlive this object. If it does, a rocket trigger after destruction would call into a destroyed component and use its controller reference. Whatever the class registers on the getter should come off in OnDestroy, and the step waits belong in that list.

I want each step to have an explicit waiting state, so I keep one private bool per step. A Before method returns early if its bool is set; otherwise it sets it and registers. A matching stop method returns early if the bool is clear; otherwise it clears it and unregisters. A third method stops both, for the moments when the whole line is abandoned. The state and the subscription then always change together.

A shorter option is to unsubscribe and then subscribe in each Before method, since removing an absent handler is harmless. That cures the duplicates but leaves nothing that says whether a step is open, and the restart, checkpoint and destroy paths would still need their own removals. I also considered a small helper class that takes subscribe and unsubscribe delegates. For two steps that is more machinery than the problem deserves, and it would hide the event names that make these methods easy to follow.

The Before methods keep reaching the getter through MonoSingleton, as they do now, and do not switch to the cached field. Something in the quest setup could conceivably call them before that field is assigned, and I have no wish to introduce a null reference there. The stop methods use the cached field, because removal at destruction should act on the object already held and not ask the singleton for an instance while a scene is being torn down. Both routes should lead to the same getter.

Order matters in RestartQuests. The waits have to go before RestartEscapeFromDestroyedBase, because that call may set up the first steps straight away. Clearing afterwards would wipe out a wait the restarted line has just opened, and the rocket step could then never finish. The existing line that takes RestartQuests off OnStartQuest stays where it is; the registration undone in OnDestroy is on OnRestartQuest, so that line looks ineffective, but it has no bearing on step waits.

The same reasoning reaches AfterClimbLadderQuest, which today ends the quest first and unregisters second. With a flag in play that order would be a trap: if QuestEnd led straight to another ladder setup, the setup would see the flag still set and return, and the removal afterwards would leave nobody listening. So the wait ends first and the quest second. AfterQuestGoToRocket already removes its handler ahead of its QuestEnd call, so there the stop call simply takes the place of the removal.

Checkpoint loads drop only the rocket wait. Both of them end the rocket quest, so that step is certainly behind the player. Neither one ends the ladder quest, and nothing in these methods says where the climb falls relative to the checkpoints. Dropping the ladder wait on a guess could leave a quest that can never be completed, which is worse than a spare listener. In each load method the stop comes ahead of the first QuestEnd, again so that a setup triggered by that call is not cancelled.

The public surface stays put. Every Before, After and CheckPoint method keeps its name and signature, which matters because quest assets probably bind to them by name, including the odd spelling of BeforeClimbLaddderQuest. Calling an After method directly still does its full work even with no wait open; the stop call then simply returns. I do not make the After methods refuse to run without a wait, since something may call them that way on purpose.

One narrow case remains. If another listener of the rocket event restarts the line during the same raise, the snapshot may still call AfterQuestGoToRocket once, although its wait has just been dropped. Closing that would mean separating the event handler from the public method, and I see no sign that it happens. It is also worth checking in play that a load which arrives before the rocket quest is set up does not lead to a later BeforeGoToRocketQuest call, because that call would open a new wait.

A test should pin down counts. Calling BeforeGoToRocketQuest twice and raising the trigger once should give one CheckpointOneEntered, and a second raise should give none. Setting up the rocket step and then loading either checkpoint should make the next trigger silent, while a ladder wait opened beforehand should still end its quest on the climb. A restart followed by a new setup should respond exactly once, and destroying the object with both waits open should leave neither handler on the getter.

@@ -1,11 +1,12 @@
 /*
  * Drives the destroyed-base quest line for the QuestController found in the parent hierarchy.
  * Awake subscribes to the start, restart and two checkpoint events of the
- * QuestReferenceGetterDestroyedBase singleton, and OnDestroy removes the same four handlers. The
- * Before methods subscribe a one-shot After handler to the rocket-trigger or ladder-climb event;
- * that handler unsubscribes itself, ends the matching quest and, for the rocket, marks checkpoint
- * one. The Get methods hand mission elements the getter members that supply their target
- * transforms.
+ * QuestReferenceGetterDestroyedBase singleton, and OnDestroy removes the same four handlers along
+ * with any step wait that is still open. The Before methods open a wait by subscribing a one-shot
+ * After handler to the rocket-trigger or ladder-climb event, at most once per step; that handler
+ * closes the wait, ends the matching quest and, for the rocket, marks checkpoint one. A restart
+ * closes both waits, and loading a checkpoint closes the rocket wait. The Get methods hand mission
+ * elements the getter members that supply their target transforms.
  */
 using Evlemex.OccupyMars.QuestSystem;
 using UltimateSurvival;
@@ -17,6 +18,10 @@
 {
     private QuestReferenceGetterDestroyedBase questReferenceGetterDestroyedBase;
     private QuestController questControllerDestroyedBase;
+
+    // True exactly while the matching After handler is subscribed to the getter's event.
+    private bool isWaitingForRocketTrigger;
+    private bool isWaitingForLadderClimb;
 
     private void Awake()
     {
@@ -36,6 +41,8 @@
         questReferenceGetterDestroyedBase.OnRestartQuest -= RestartQuests;
         questReferenceGetterDestroyedBase.OnCheckpointOneLoad -= CheckPointOneLoad;
         questReferenceGetterDestroyedBase.OnCheckpointTwoLoad -= CheckPointTwoLoad;
+        // The getter may outlive this object, so no step handler may stay behind on it.
+        StopWaitingForAllSteps();
     }
 
     private void StartQuests()
@@ -46,6 +53,8 @@
     
     private void RestartQuests()
     {
+        // Waits of the abandoned run go first: the restart itself may already open new ones.
+        StopWaitingForAllSteps();
         questControllerDestroyedBase.RestartEscapeFromDestroyedBase();
         questReferenceGetterDestroyedBase.OnStartQuest -= RestartQuests;       
     }
@@ -53,6 +62,13 @@
     public void BeforeGoToRocketQuest()
     {
         // Until this runs, entering the rocket trigger does not end the go-to-rocket quest here.
+        // A second call while the wait is open changes nothing, so one trigger ends the quest once.
+        if (isWaitingForRocketTrigger)
+        {
+            return;
+        }
+
+        isWaitingForRocketTrigger = true;
         MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.OnRocketTriggerEnter += AfterQuestGoToRocket;
     }
 
@@ -62,9 +78,9 @@
         // hold at least 111 entries or the indexer throws.
         MonoSingleton<SoundManager>.Instance.PlayAIClipOrTakeToQueue(MonoSingleton<SoundManager>.Instance.alertsSounds,
                MonoSingleton<SoundManager>.Instance.alertsClips[110], 5);
-        // Removing itself makes the handler one-shot; C# events invoke a snapshot of the delegate
+        // Closing the wait makes the handler one-shot; C# events invoke a snapshot of the delegate
         // list, so removal during the raise is allowed.
-        MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.OnRocketTriggerEnter -= AfterQuestGoToRocket;
+        StopWaitingForRocketTrigger();
         questReferenceGetterDestroyedBase.AfterGoToTheRacketQuest();
         questReferenceGetterDestroyedBase.CheckpointOneEntered();
         questControllerDestroyedBase.QuestEnd(MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.GetGoToRocketQuest());
@@ -89,29 +105,67 @@
     
     public void BeforeClimbLaddderQuest()
     {
+        if (isWaitingForLadderClimb)
+        {
+            return;
+        }
+
+        isWaitingForLadderClimb = true;
         MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.OnLadderClimb += AfterClimbLadderQuest;
     }
 
     public void AfterClimbLadderQuest()
     {
+        // The wait closes before the quest ends, so anything QuestEnd starts can open a new one.
+        StopWaitingForLadderClimb();
         questControllerDestroyedBase.QuestEnd(MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.GetClimbLadderQuest());
-        MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.OnLadderClimb -= AfterClimbLadderQuest;
-
     }
 
     /// <summary>
     /// Loading a checkpoint ends the quests that lie before it: checkpoint one ends the
-    /// go-to-rocket quest, checkpoint two ends both the rocket and capsule quests.
+    /// go-to-rocket quest, checkpoint two ends both the rocket and capsule quests. Both close the
+    /// rocket wait, so a later trigger cannot mark checkpoint one again. A ladder wait stays open,
+    /// because neither checkpoint ends the climb-ladder quest.
     /// </summary>
     public void CheckPointOneLoad()
     {
+        StopWaitingForRocketTrigger();
         questControllerDestroyedBase.QuestEnd(MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.GetGoToRocketQuest());
     }
 
     public void CheckPointTwoLoad()
     {
+        StopWaitingForRocketTrigger();
         questControllerDestroyedBase.QuestEnd(MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.GetGoToRocketQuest());
         questControllerDestroyedBase.QuestEnd(MonoSingleton<QuestReferenceGetterDestroyedBase>.Instance.GetGoToCapsuleQuest());
+    }
+
+    private void StopWaitingForAllSteps()
+    {
+        StopWaitingForRocketTrigger();
+        StopWaitingForLadderClimb();
+    }
+
+    private void StopWaitingForRocketTrigger()
+    {
+        if (!isWaitingForRocketTrigger)
+        {
+            return;
+        }
+
+        isWaitingForRocketTrigger = false;
+        questReferenceGetterDestroyedBase.OnRocketTriggerEnter -= AfterQuestGoToRocket;
+    }
+
+    private void StopWaitingForLadderClimb()
+    {
+        if (!isWaitingForLadderClimb)
+        {
+            return;
+        }
+
+        isWaitingForLadderClimb = false;
+        questReferenceGetterDestroyedBase.OnLadderClimb -= AfterClimbLadderQuest;
     }
 
     public void GetGoToRocketTransform(MissionElement missionElement)
